Every time the stack re-sorts, after an add, a reactivation, a pop or a removal, it calls every entry's state callback, even for entries whose visibility and active flag have not changed. A handler far down the stack hears "not visible" again and again. Any handler that does real work in its callback, such as hiding a panel or replaying an animation, repeats that work for nothing. I want an opt-in way to build a stack that only calls an entry back when what it would report differs from what it last reported. The first report must always be delivered. Stacks built as they are today must keep their current behaviour exactly.

The stack hands visibility to its entries in one place. At the end of SortCollection it loops over every entry in mCollection and runs `item.Value.IsVisible = item.Value == top`. The IsVisible setter on StackItem always invokes OnStateChange with the new visibility and the current active flag. It never compares against the old value. The comment above that loop already admits that each callback fires on every re-sort, even when visibility did not change. SortCollection runs after Push, after reactivation in EnableHandler, after Pop and after RemoveHandler, so every structural change to the stack reaches every registered callback.

For a stack of UI handlers that is noisy and sometimes costly. Take three handlers A on layer 0, B on layer 1 and C added later on layer 0. The re-sort orders them A, C, B and B stays on top. Adding C today produces three callbacks: A gets (false, true), C gets (false, true) and B gets (true, true). Only C learned anything new. A and B already knew exactly what they are told. A handler that reacts to "visible = true" by showing itself or starting a transition would replay that reaction just because something was pushed underneath it.

I do not want to change the default. Some callers may well rely on being re-told their state on every change, and the existing tests register callbacks through EnableHandler on a default-constructed stack. So the new behaviour becomes an option chosen at construction time. The parameterless constructor stays as it is. A second constructor takes a boolean and chains to the first. The flag is stored in a readonly field and exposed through a read-only property, so code that receives a stack can tell which mode it is in. A per-call argument on EnableHandler would be the other candidate the code suggests. But the notifications come out of SortCollection, which is also reached from Pop and RemoveHandler, and those take no callback arguments at all. The choice belongs to the stack as a whole, not to one call.

The next question is what counts as a change. The callback delivers two values, isVisible and isActive. If I compare only visibility I lose information the callback is meant to carry. DisableHandler flips IsActive without re-sorting or notifying. When something later triggers a re-sort, the disabled entry usually also goes from visible to not visible, but not always. An entry that was already not visible and is then disabled keeps visibility false, and it would never hear about the new active flag. So an entry is notified when either its visibility or its active flag differs from the pair it last reported. An entry that has never been notified is always notified, so every entry gets at least one report describing where it stands.

To support that, StackItem needs a memory of what it last told its callback. That means three private fields: whether it has notified at all, the visibility it last sent and the active flag it last sent. The IsVisible setter is the single place where OnStateChange is invoked, so it records that pair whenever it runs. The setter keeps its unconditional firing, so anyone who assigns IsVisible directly sees no difference. Next to it goes a SetVisibility method that takes the new visibility and the only-on-change switch. If the switch is on, the entry has notified before, and both the visibility and the current active flag match what was last sent, it only stores the new visibility in mIsVisible and returns. Otherwise it goes through the IsVisible setter as before.

SortCollection then calls `SetVisibility(item.Value == top, mNotifyOnlyOnChange)` instead of assigning IsVisible. When the option is off, SetVisibility always falls through to the setter. That is the same assignment as today, with the same callback, the same arguments and the same enumeration order. The comment above the loop becomes false as written, so it has to say that callbacks fire on every re-sort only by default. The delegate's summary and the header comment at the top of the file describe when callbacks fire, so both need a sentence about the option.

Here is the earlier example under the new stack. Enabling A on layer 0 first gives A (true, true), because A has never reported. Enabling B on layer 1 re-sorts to A, B. A's pair changes from (true, true) to (false, true), so it is notified. B has never reported, so it gets (true, true). Adding C on layer 0 re-sorts to A, C, B. A would send (false, true) again and stays silent. C has never reported and gets (false, true). B would send (true, true) again and stays silent. That is one callback where the default stack makes three.

Now the disable path on the same stack. DisableHandler on B only clears the active flag, so nothing fires at that moment, which matches today. On the next re-sort, say another EnableHandler, C becomes the last active entry and so the top. B's pair becomes (false, false) and differs from the last one, so B is told. C goes from (false, true) to (true, true) and is told. A is unchanged and stays silent. Reactivating B through EnableHandler re-sorts again. B reports (true, true), C reports (false, true), and A again stays silent.

Entries that leave the stack need no special handling. Pop and RemoveHandler take the entry out of mCollection before SortCollection runs, so the removed entry gets no final callback. The same is true today, and the option does not change it. An entry with a null OnStateChange still has its recorded state updated in the setter. That is harmless, because the recorded pair exists only to decide whether to call a callback that is null anyway. EnableHandler on an existing id still ignores the data, layer and callback passed to it. That behaviour is worth looking at separately, but it is not part of this option, and changing it would alter what existing calls get.

Thread safety stays as it is. SetVisibility is only called from inside SortCollection, which already holds mLockObject. The new fields are plain per-item state touched under that lock. The readonly flag is set once in the constructor and never written again, so reading it inside the lock is fine.

I keep the new member names plain and close to the existing ones: mNotifyOnlyOnChange and NotifyOnlyOnChange on the stack, and mHasNotified, mLastNotifiedVisible and mLastNotifiedActive on the item, alongside mIsActive and mIsVisible. Nothing existing is renamed. The public IsVisible and IsActive members keep their signatures. SetVisibility is public to match the rest of the nested class, whose Handler, Layer and OnStateChange fields are public too.

A test should pin down the counts in the example above. On a stack built with the option, enabling A, then B, then C should log exactly A true, A false, B true, C false, in that order. With the default constructor the same sequence should keep today's full replay. A second test should disable a non-top entry, trigger a re-sort and check that the entry is called back with visible false and active false even though its visibility never changed. The existing sequence of Count, Peek, Pop and RemoveHandler assertions uses the default constructor and should pass untouched, since nothing on that path changes.

Finally, the property lets a caller check the mode, but the mode cannot be switched after construction. Flipping it mid-life would leave entries with remembered pairs that have not been kept current while the option was off. A fixed choice avoids having to define what the first re-sort after a switch should report.

@@ -3,7 +3,10 @@
  * the highest layer is the top and is the only one marked visible. EnableHandler adds or
  * reactivates an entry, DisableHandler clears its flag, and Pop or RemoveHandler drop entries.
  * After adding, reactivating or removing, SortCollection rebuilds the dictionary in layer order
- * and sets IsVisible on every entry, so each callback learns whether it is now the top.
+ * and assigns visibility to every entry, so each callback learns whether it is now the top.
+ * By default every callback fires on each re-sort. A stack constructed with notifyOnlyOnChange
+ * set calls an entry back only on its first assignment or when the visibility or active flag it
+ * would report differs from what it last reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Receives an entry's new visibility and its current active flag each time SortCollection
-        /// assigns IsVisible.
+        /// assigns IsVisible. When NotifyOnlyOnChange is set, it is only raised for the first
+        /// assignment and whenever the reported pair differs from the one last reported.
         /// </summary>
         public delegate void OnStateChanged(bool isVisible, bool isActive);
 
@@ -50,10 +54,37 @@
         private Dictionary<int, StackItem> mCollection;
         private readonly object mLockObject;
 
+        /// <summary>
+        /// When true, re-sorting skips callbacks for entries whose visibility and active flag
+        /// match what they were last told.
+        /// </summary>
+        private readonly bool mNotifyOnlyOnChange;
+
+        /// <summary>
+        /// Whether callbacks are raised only when an entry's reported state changes
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return mNotifyOnlyOnChange;
+            }
+        }
+
         public CustomStack()
         {
             mLockObject = new object();
             mCollection = new Dictionary<int, StackItem>();
+        }
+
+        /// <summary>
+        /// Creates a stack that, if notifyOnlyOnChange is true, only calls an entry back when
+        /// its visibility or active flag differs from what it last reported
+        /// </summary>
+        /// <param name="notifyOnlyOnChange"></param>
+        public CustomStack(bool notifyOnlyOnChange) : this()
+        {
+            mNotifyOnlyOnChange = notifyOnlyOnChange;
         }
 
         /// <summary>
@@ -181,9 +212,10 @@
                 StackItem top = GetLastActiveItem().Value;
                 foreach (var item in mCollection)
                 {
-                    // Every entry's setter runs here, so each callback fires on every re-sort,
-                    // even when its visibility did not change.
-                    item.Value.IsVisible = item.Value == top;
+                    // By default every entry's setter runs here, so each callback fires on every
+                    // re-sort, even when its visibility did not change. With NotifyOnlyOnChange,
+                    // entries whose reported state is unchanged are updated silently.
+                    item.Value.SetVisibility(item.Value == top, mNotifyOnlyOnChange);
                 }
             }
         }
@@ -212,6 +244,11 @@
 
             private bool mIsVisible;
 
+            // The pair last passed to OnStateChange, used to skip repeated notifications.
+            private bool mHasNotified;
+            private bool mLastNotifiedVisible;
+            private bool mLastNotifiedActive;
+
             public bool IsVisible
             {
                 get
@@ -221,6 +258,9 @@
                 set
                 {
                     mIsVisible = value;
+                    mHasNotified = true;
+                    mLastNotifiedVisible = mIsVisible;
+                    mLastNotifiedActive = mIsActive;
                     if (OnStateChange != null)
                     {
                         OnStateChange(mIsVisible, mIsActive);
@@ -228,6 +268,22 @@
                 }
             }
 
+            /// <summary>
+            /// Assigns visibility; when onlyOnChange is true and the entry has already reported the
+            /// same visibility and active flag, the value is stored without raising the callback.
+            /// </summary>
+            /// <param name="isVisible"></param>
+            /// <param name="onlyOnChange"></param>
+            public void SetVisibility(bool isVisible, bool onlyOnChange)
+            {
+                if (onlyOnChange && mHasNotified && mLastNotifiedVisible == isVisible && mLastNotifiedActive == mIsActive)
+                {
+                    mIsVisible = isVisible;
+                    return;
+                }
+                IsVisible = isVisible;
+            }
+
             public bool IsActive
             {
                 get
